Applying a UML association always links both classes to each other, so each table ends up with a foreign-key column pointing at the other. Most models say which way an association can be navigated, and that information is ignored. A one-way reference from Order to Customer therefore also puts an unwanted key column on Customer.

Please add an opt-in setting on the association that links a class only where the model marks that direction as navigable. Associations that mark no direction must still be linked both ways, and with the setting off nothing may change.

ApplyAssociation ends by building two pairs and adding both without any condition. The destination class receives the source end together with the source class, and the source class receives the destination end together with the destination class. The comment above that code says what follows: each table gains a foreign-key column to the other. For a relation meant to be read in one direction only, one of those two columns is not something the modeller asked for.

The direction is already in the XMI. An end stored as an ownedAttribute belongs to a class, which makes it a property of that class and so navigable. An end stored as an ownedEnd belongs to the association itself, and UML treats it as navigable only when the association names it under navigableOwnedEnd. The header comment says the ends are gathered from exactly these two element kinds, so the distinction is there while the ends are loaded and is lost by the time the pairs are built.

The crossing of the pairs decides which end controls which link, and it is easy to get backwards. The pair given to the destination class carries the source end, whose type is the source class. If that end is navigable, the destination class can reach the source class, and the destination table deserves the key. So navigability of the source end governs what the destination class receives, and navigability of the destination end governs what the source class receives.

Take a class Customer with id C1 and a class Order with id C2. Order holds an ownedAttribute named customer, typed C1, and the association holds an ownedEnd typed C2 that no navigableOwnedEnd entry mentions. Suppose Order comes before the association in the document. The source end is then customer and the destination end is the ownedEnd. At present Order receives (customer, Customer) and Customer receives (ownedEnd, Order). With the setting on, Order still receives its pair and Customer receives nothing, so only the Order table should get a key column.

A second shape keeps both ends on the association: ownedEnd E1 typed C1, then ownedEnd E2 typed C2, with navigableOwnedEnd="E1" on the association element. Today both classes get a pair here as well. With the setting on, E1 is navigable and E2 is not, so Order receives (E1, Customer) and Customer again receives nothing. This case shows that checking the element name alone is not enough, because both ends are ownedEnd elements and only the association's own list tells them apart.

If that second association carries no navigableOwnedEnd entry at all, neither end counts as navigable. Following the rule literally would drop both pairs, and the relation would vanish from the schema without a word. In UML such a model normally means that nobody specified a direction, not that neither side may be reached. I therefore fall back to linking both ways when neither of the two ends is navigable. The setting can remove one link of a pair, but it can never remove the whole relation.

That fallback has to look at the source and destination ends only. The header says the first two ends become source and destination, so an association can have further ends that play no part in linking. If I merely asked whether any navigable end had been recorded, a navigable third end would switch the fallback off while neither of the first two was navigable, and both links would be lost. Comparing the two relevant ends directly avoids that.

The behaviour must be optional. Schemas generated so far contain both columns, and dropping one by default would change the tables of every model with a one-way association. A boolean property on XmiAssociation, false unless someone sets it, fits beside SelectedModelName and SelectedPackageName, which are already plain settable options there. I prefer that to another argument on ApplyAssociation, since the choice belongs with the other options that shape how an association is read.

The two existing filters have to be set before the ends are first read, because the result is cached. I do not want the new property to carry the same trap. So navigability is recorded for every loaded end whatever the setting says, and the setting is consulted only in ApplyAssociation. Code that looks at XmiProperties first and then turns the option on still gets the right links. The cost is one small list of ends and one look at the association element per load.

The record itself needs some care. I keep the navigable XmiAttribute objects in a private list filled at the same moment as the properties collection, and I look them up by reference. A list of flags by position would rely on the collection holding every added end at the position where it was added, which is probably so but would still have to be checked. Reference comparison also avoids asking how XmiAttribute defines equality, and two ends with the same name cannot be confused.

XMI allows the navigableOwnedEnd reference in two forms. It can be an attribute on the association holding one or more ids separated by whitespace, or it can be child elements that each carry an xmi:idref. I read both, because supporting only one would make the option appear to do nothing for some exporters. The attribute value is split on spaces, tabs and line breaks with empty parts discarded, so a doubled space creates no empty id.

For the child form there is already a helper that returns the xmi:idref of a node, written for the nested type element. Its body has nothing to do with types, only its name does, so I rename it to GetIdRef and use it for both purposes. It is private, so no caller outside the class can depend on the old name. The end's own id is read from the XMI 2.1 namespace, and an ownedEnd without such an id cannot be referenced and so counts as not navigable.

An association from a class to itself deserves a thought. Source and destination are then the same object, and today it receives both pairs in its Associations list. With the setting on and one navigable end, it receives just the pair carrying that end, which is what a simple parent reference needs. Calling ApplyAssociation twice still appends again, as the comment there warns, and I leave that alone since it is a separate matter. The header comment and the one above the pairs both need to mention the option.

Tests should pin both examples with the setting off and on, checking which class holds which end and not only the counts, since a swapped condition would still give one pair in total. Beyond those I want two ownedAttribute ends, which must keep both links, two unmarked ownedEnd ends, which must also keep both, the child element form of navigableOwnedEnd, and a case where XmiProperties is read before the option is set. A third navigable end beside two unmarked ones would guard the fallback.

@@ -6,7 +6,9 @@
  * end has no type attribute, its type comes from a nested type element's idref. The first two ends
  * become source and destination. ApplyAssociation looks both types up in a class dictionary and
  * appends a pair to each class's Associations list; XmiObject.ToTable and Table.GetKeys turn these
- * pairs into key columns and foreign keys.
+ * pairs into key columns and foreign keys. With NavigableEndsOnly set, a class gets its pair only
+ * when the end in that pair is navigable: an ownedAttribute always is, an ownedEnd only when the
+ * association lists it under navigableOwnedEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// </summary>
         public string SelectedModelName { get; set; }
         public string SelectedPackageName { get; set; }
+        /// <summary>
+        /// When true, ApplyAssociation links a class only through a navigable end. An association
+        /// that marks neither its source nor its destination end as navigable is still linked both
+        /// ways. The default is false, which always links both ways. Unlike the filters above, it
+        /// may be set at any time before ApplyAssociation is called.
+        /// </summary>
+        public bool NavigableEndsOnly { get; set; }
 
         #region ...constructor...
 
@@ -80,6 +89,9 @@
 
         private NamedCollection<XmiAttribute> _xmiProperties;
 
+        // The navigable ones among the loaded ends; filled together with _xmiProperties.
+        private readonly List<XmiAttribute> _navigableEnds = new List<XmiAttribute>();
+
         public NamedCollection<XmiAttribute> XmiProperties
         {
             get
@@ -137,6 +149,7 @@
             NamedCollection<XmiAttribute> propertiesCollection = new NamedCollection<XmiAttribute>(this);
             string xPath = "//*[@association='" + this.Id + "']";
             XmlNodeList classNodeList = this.Element.SelectNodes(xPath);
+            List<string> navigableOwnedEndIds = LoadNavigableOwnedEndIds();
 
             foreach (XmlNode classNode in classNodeList)
             {
@@ -177,12 +190,17 @@
                 if (string.IsNullOrEmpty(xmiProperty.Type))
                 {
                     XmlNode typeNode = classNode.SelectSingleNode("type", this.Manager);
-                    string typeRaw = GetTypeFromTypeNode(typeNode);
+                    string typeRaw = GetIdRef(typeNode);
                     if (string.IsNullOrEmpty(typeRaw))
                         continue;
                     xmiProperty.Type = typeRaw;
                 }
                 propertiesCollection.Add(xmiProperty);
+
+                if (IsNavigableNode(classNode, navigableOwnedEndIds))
+                {
+                    this._navigableEnds.Add(xmiProperty);
+                }
             }
 
             return propertiesCollection;
@@ -193,7 +211,7 @@
         /// lookup matches the literal qualified name "xmi:idref", so it depends on the document
         /// using that prefix.
         /// </summary>
-        private string GetTypeFromTypeNode(XmlNode node)
+        private string GetIdRef(XmlNode node)
         {
             if (node == null || node.Attributes == null)
                 return null;
@@ -205,6 +223,57 @@
             return attribute.Value;
         }
 
+        /// <summary>
+        /// Collects the ids of the ownedEnd elements that this association marks as navigable,
+        /// either in a whitespace-separated navigableOwnedEnd attribute or in navigableOwnedEnd
+        /// child elements holding an idref.
+        /// </summary>
+        private List<string> LoadNavigableOwnedEndIds()
+        {
+            string navigableName = "navigableOwnedEnd";
+            List<string> ids = new List<string>();
+
+            XmlAttribute attribute = this.Element.Attributes[navigableName];
+            if (attribute != null)
+            {
+                char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+                ids.AddRange(attribute.Value.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            foreach (XmlNode childNode in this.Element.ChildNodes)
+            {
+                if (childNode.Name != navigableName)
+                {
+                    continue;
+                }
+
+                string idRef = GetIdRef(childNode);
+                if (!string.IsNullOrEmpty(idRef))
+                {
+                    ids.Add(idRef);
+                }
+            }
+
+            return ids;
+        }
+
+        private bool IsNavigableNode(XmlNode endNode, List<string> navigableOwnedEndIds)
+        {
+            // An end owned by a class is a property of that class and therefore navigable.
+            if (endNode.Name == XmiAttribute.ElementName)
+            {
+                return true;
+            }
+
+            XmlAttribute attribute = endNode.Attributes["id", "http://schema.omg.org/spec/XMI/2.1"];
+            return attribute != null && navigableOwnedEndIds.Contains(attribute.Value);
+        }
+
+        private bool IsNavigable(XmiAttribute end)
+        {
+            return this._navigableEnds.Exists(navigableEnd => object.ReferenceEquals(navigableEnd, end));
+        }
+
         public void ApplyAssociation(IDictionary<string, XmiObject> classes)
         {
             ApplyAssociation(classes, false);
@@ -246,11 +315,34 @@
             // ends typed Customer and Order, Order gets (end 0, Customer) and Customer gets (end
             // 1, Order), so each table gains a foreign-key column to the other. Calling this again
             // appends the pairs a second time.
-            Pair<XmiAttribute, XmiObject> pair1 = new Pair<XmiAttribute, XmiObject>(this.SourceProperty, sourceType);
-            destinationType.Associations.Add(pair1);
-
-            Pair<XmiAttribute, XmiObject> pair2 = new Pair<XmiAttribute, XmiObject>(this.DestinationProperty, destinationType);
-            sourceType.Associations.Add(pair2);
+            bool linkDestination = true;
+            bool linkSource = true;
+
+            if (this.NavigableEndsOnly)
+            {
+                bool sourceNavigable = IsNavigable(this.SourceProperty);
+                bool destinationNavigable = IsNavigable(this.DestinationProperty);
+
+                // Each pair depends on the end it carries. When neither end is navigable the model
+                // gives no direction, and both links are kept so the relation is not lost.
+                if (sourceNavigable || destinationNavigable)
+                {
+                    linkDestination = sourceNavigable;
+                    linkSource = destinationNavigable;
+                }
+            }
+
+            if (linkDestination)
+            {
+                Pair<XmiAttribute, XmiObject> pair1 = new Pair<XmiAttribute, XmiObject>(this.SourceProperty, sourceType);
+                destinationType.Associations.Add(pair1);
+            }
+
+            if (linkSource)
+            {
+                Pair<XmiAttribute, XmiObject> pair2 = new Pair<XmiAttribute, XmiObject>(this.DestinationProperty, destinationType);
+                sourceType.Associations.Add(pair2);
+            }
         }
 
         protected override string GetKey()
